On the tower lineup screen the player cannot tell how many heroes are still able to fight. The tip line states only the required level. When every hero who meets that level is dead, pressing the battle button shows the same hero-count message as a lineup that is simply too small, which suggests adding heroes when none can be added. Show the number of surviving heroes out of those who meet the level next to the existing tip, and use the existing dead-hero message when all of them are dead. Who may enter battle stays the same.

The tip line on this screen is one formatted string: config text 602 with `angelArrayHeroLevel` filled in. It states the entry rule and nothing about the state of the roster. Tower life is stored per hero and a dead hero cannot be sent in, so how many heroes remain is what a player most wants to know before spending the next fight. The screen has that information and never sums it up.

The second half of the gap is in `BeginBattleCallback`. One condition joins two different situations: `IsAllDead()` on one side and `m_SelectList.Count <= 1` on the other. Both lead to `EMBATTLE_TIPS_HERO_COUNT_BATTLE`. For a short selection that message is useful, because the player can pick another hero. For a roster with no survivors it is misleading, because no further pick is possible.

The cause is that `IsAllDead` throws away what it learns. It walks every owned hero, skips the dead and the under-levelled, counts the rest, and then returns only whether that count is zero. The survivor total is there for a moment, and the number of heroes who reach the level is never counted at all. Both things I need are a small step from that loop.

So I replace the yes-or-no answer with a count that reports two numbers: heroes at or above the level, and those among them who can still fight. The tip line and the battle button both read from it, so the figure on the screen and the decision on the button follow one rule. `IsAllDead` is private to this class and the battle button is its use, so nothing outside depends on its name.

The rule for who may fight is also written out as a lambda passed to `DefaultBeginBattleCallback`: not dead, and not below the level. I move that into `CanFightInTower` and use it both for the survivor count and for the battle filter. If the two were kept apart, a later change to one could make the screen promise a hero that the battle request then leaves out. The outcome for each hero is the same as with the lambda, since both conditions must hold in either form.

Take a threshold of 20 and five heroes at levels 35, 32, 28, 21 and 15, with the first three dead. Today the tip line gives the level text alone. With the new lines four heroes reach the level and one of them is alive, so the same text is followed by `(1/4)`. The level 15 hero appears in neither number, which is right, because the level text already explains why that hero is out.

Now let the level 21 hero die as well. Today the loop finds nobody, `IsAllDead` is true, and the button answers with the hero-count message. With the new lines the counts are four and zero, so the button answers with the `EMBATTLE_TIPS_DEAD_HERO` text and the tip line ends in `(0/4)`. No battle request is made in either case; only the explanation differs.

There is a case that a plain swap of messages would get wrong. If a player owns only heroes at levels 12 and 18, `IsAllDead` is true today although nobody has died. Telling that player about dead heroes would be false. The separate eligible count settles it: the dead-hero message needs at least one eligible hero and no survivor, while zero eligible heroes still gets the hero-count message as now. The tip line also stays plain in that case, since `(0/0)` beside the level text would only puzzle people.

When survivors exist but the selection holds one entry or none, the second condition still applies and the existing message appears. With `(3/4)` on the tip line and one hero selected, that message now makes sense, because the player can see there are others to choose from. The order matters only when everyone eligible is dead and the selection is also short. Then the dead-hero message comes first, because it names the obstacle that choosing heroes cannot remove.

I considered writing a full sentence for the survivor count. The texts on this screen come from config tables, and a new sentence would need either a new table entry or a literal in the code that skips those tables. Two numbers in brackets need no wording, so I append them with a small format constant and leave text 602 and its single argument alone. I append after formatting the level text, so the config entry does not need a new placeholder. Whether the label has room for a few more characters still has to be checked in the view.

For the all-dead message I reuse the key `EMBATTLE_TIPS_DEAD_HERO` rather than add one. It is probably worded for a single hero, so someone should read it in this setting, but it points at the right cause, and the numbers on the tip line supply the rest. If the wording turns out to be awkward, a dedicated entry can follow later without touching the logic.

The tip line now depends on stored life, which it did not before, so it has to be set after that data is loaded. The call in the setup code sits in a suitable place already, just before `InitDefaultData()`, and I leave a comment there so nobody moves it above the load. Picking or dropping a hero does not change anyone's life, so I see no need to refresh the figure on each touch. The count on the button is taken again at the moment of pressing, as the present loop does.

A hero without a stored life entry probably counts as alive through `IsDeath`, and I keep that reading by going through the same method. Anything else would make the count disagree with the battle filter. The loop also keeps its source, `getAllHeroList()`, so the roster being counted is the one that already decides whether a battle can start. The panel that opens this screen passes a stage config, an enemy army and a tower id to `ShowView`, and none of that changes.

A test should pin down the two numbers for a mixed roster, including a hero exactly at the threshold, who must count as eligible. It should then check the button in four situations: all eligible heroes dead gives the dead-hero text, no eligible heroes gives the hero-count text, survivors with a selection of one gives the hero-count text, and survivors with a selection of two reaches `DefaultBeginBattleCallback`. Last, the tip line should equal the plain level text when nobody is eligible and end in the bracketed pair otherwise.

@@ -4,7 +4,8 @@
  * out of the battle. ShowView drives one shared instance: it first stores the enemy army and runs
  * the base Init, then stores the stage config that the battle request reads later. Per-hero life
  * comes from TowerMgr.getTowerPlayerData and is kept in attrDataDic by UUID. It is also mirrored
- * into TempleAttrDataDic by TemplateId for the template-based selection check.
+ * into TempleAttrDataDic by TemplateId for the template-based selection check. The tip line shows
+ * how many of the heroes at or above the level are still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// </summary>
     private int angelArrayHeroLevel;
 
+    /// <summary>
+    /// 存活英雄数量/达到等级的英雄数量, appended to the level tip. Digits only, so it needs no
+    /// text config entry.
+    /// </summary>
+    private const string ALIVE_COUNT_FORMAT = " ({0}/{1})";
+
     List<tagRoleData> teamViewHeroList = new List<tagRoleData>();
 
     /// <summary>
@@ -114,16 +121,29 @@
         //显示 自己的英雄
         m_EmbattleView.SetRivalTeamPanelActive(false);
         m_EmbattleView.SetSingleTeamPanelActive(true);
+        // The tip counts surviving heroes, so it must be set after attrDataDic has been loaded.
         SetEmbattleTipInfo();
         InitDefaultData();
     }
 
     /// <summary>
-    /// 设置上阵提示语
+    /// 设置上阵提示语 等级要求 + 存活英雄数量
     /// </summary>
     public void SetEmbattleTipInfo()
     {
-        m_EmbattleView.SetEmbattleTipInfo(string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("602").Text, angelArrayHeroLevel));
+        string tipInfo = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("602").Text, angelArrayHeroLevel);
+
+        int eligibleCount;
+        int aliveCount;
+        CountTowerHeroes(out eligibleCount, out aliveCount);
+
+        // Without any hero at the level the plain level tip says enough; "0/0" would only confuse.
+        if (eligibleCount > 0)
+        {
+            tipInfo += string.Format(ALIVE_COUNT_FORMAT, aliveCount, eligibleCount);
+        }
+
+        m_EmbattleView.SetEmbattleTipInfo(tipInfo);
     }
 
     /// <summary>
@@ -327,56 +347,66 @@
     /// </summary>
     public override void BeginBattleCallback()
     {
-        // For example, with one entry in m_SelectList the tip is shown and no request is sent,
-        // even if that hero is alive; the selection needs at least two entries.
-        if (IsAllDead() || m_SelectList.Count <= 1)
+        int eligibleCount;
+        int aliveCount;
+        CountTowerHeroes(out eligibleCount, out aliveCount);
+
+        // Heroes at the level exist but all of them are dead: choosing more heroes cannot help,
+        // so the player is told about the deaths instead of the hero count.
+        if (eligibleCount > 0 && aliveCount <= 0)
+        {
+            UIMsgTips.Show(ChineseCfgHelper.instance.GetString("EMBATTLE_TIPS_DEAD_HERO"));
+            return;
+        }
+
+        // Here aliveCount is zero only when no hero has reached the level. With one entry in
+        // m_SelectList the tip is shown and no request is sent, even if that hero is alive; the
+        // selection needs at least two entries.
+        if (aliveCount <= 0 || m_SelectList.Count <= 1)
         {
             UIMsgTips.Show(CommonConst.EMBATTLE_TIPS_HERO_COUNT_BATTLE);
             return;
         }
 
         //只让活着且达到等级的英雄出战
-        DefaultBeginBattleCallback(m_CopyCfg.levelID, RequestCopyBattle, (roleData) =>
-         {
-             //过滤积分赛
-             if (IsDeath(roleData))
-             {
-                 return false;
-             }
-             if (roleData.Level < angelArrayHeroLevel)
-             {
-                 return false;
-             }
-             return true;
-         });
-
-    }
-
-
-    /// <summary>
-    /// 通天塔是否全部死亡
-    /// </summary>
+        DefaultBeginBattleCallback(m_CopyCfg.levelID, RequestCopyBattle, CanFightInTower);
+
+    }
+
+
+    /// <summary>
+    /// 英雄是否可以在通天塔出战 活着且达到等级
+    /// </summary>
+    /// <param name="roleData"></param>
     /// <returns></returns>
-    bool IsAllDead()
-    {
-        // The count runs over all owned heroes, not just the current selection, so this returns
-        // true only when no hero at all is both alive and at the level threshold.
-        int eligibleCount = 0;
+    bool CanFightInTower(tagRoleData roleData)
+    {
+        return !IsDeath(roleData) && roleData.Level >= angelArrayHeroLevel;
+    }
+
+    /// <summary>
+    /// 统计通天塔英雄数量. The counts run over all owned heroes, not just the current selection.
+    /// </summary>
+    /// <param name="eligibleCount">达到等级的英雄数量 包括死亡的</param>
+    /// <param name="aliveCount">其中还活着的英雄数量</param>
+    void CountTowerHeroes(out int eligibleCount, out int aliveCount)
+    {
+        eligibleCount = 0;
+        aliveCount = 0;
         foreach (var item in NSGameData.GameData.Instance.getAllHeroList())
         {
-            if (IsDeath(item))
+            //没达到等级不算
+            if (item.Level < angelArrayHeroLevel)
             {
                 continue;
             }
-            //积分赛没20 级不算
-            if (item.Level < angelArrayHeroLevel)
-            {
-                continue;
-            }
             eligibleCount++;
-        }
-
-        return eligibleCount <= 0;
+
+            if (CanFightInTower(item))
+            {
+                aliveCount++;
+            }
+        }
     }
 
     /// <summary>
